When a Stream Deck button is released, what gets released depends on how the button is configured at that moment, not on what was pressed. If the mode, the input name or the role name changes while the button is down, the original input or role stays stuck on, and something never pressed may get a release. The same happens when a second press with a different target arrives before the release. A release should always let go of exactly the inputs or roles that were really pressed, and nothing else. Unchanged configurations must behave as they do today.

The press and the release are two separate calls, Start and Stop, and the only thing that travels between them is isStarted, a bool. Start sets it before it looks at the mode, and Stop returns early if it is false. So Stop knows that some press happened, but nothing about which one. To find out what to release, it reads ActionMode again, and then SimHubInputName or ControlMapperRoleName again. That second read is the cause of the problem.

It only works while the configuration stands still between the two calls. The header comment says that property setters raise PropertyChanged when the value really changes, so these objects are meant to be edited live. I also know that the action editor control exposes a StreamDeckAction property of this very type, so the instance being edited is probably the same one the button is running. Holding a button with one hand and picking another input with the other is quite possible.

Take mode SimHubInput with the name "A". Start calls TriggerInputPress with "A". The name then becomes "B", and Stop calls TriggerInputRelease with "B". Input "A" never gets its release from this action, and "B" gets one without a press. With the target remembered at press time, Stop calls TriggerInputRelease with "A", and "B" is not touched until the next press.

Changing the mode is as bad. Suppose "A" is pressed as an input and the mode moves to SimHubAction before the release. Stop now lands in the case that just breaks, clears isStarted, and the input stays down with no later call that would free it. In the other direction, a press that fired an action followed by a switch to SimHubInput makes Stop release an input that was never pressed. Roles have the same weakness, since StopRole takes whatever ControlMapperRoleName holds at that point.

The fix is to replace the flag with a record of what is held. I need two pieces: the mode the target was pressed under and the name it was pressed with. I make the mode nullable and let null mean that nothing is held. The name cannot serve as that marker, because Start passes SimHubInputName on without any null check today. A press with a null name is followed by a release with a null name, and I want to preserve that pairing.

Only the input and the role ever need recording. The two action modes fire once on press, which is what the comment in Stop already says, so they leave the record empty and Stop finds nothing to do. This also means I do not have to remember the name computed from the formula. It matters only during the press, and that branch can stay exactly as it is.

Another way would be to release the old target right when a property changes. I decide against it. It would make plain setters call into PluginManager, possibly while an object is still being loaded, and every relevant setter would need the same care and the same lock. It would also lift the input while the finger is still on the button, which is a different behaviour from the one wanted. Remembering the target keeps the whole matter inside Start and Stop.

I also consider storing a delegate at press time that performs the release. It is shorter, but it hides what is held, and I need to compare a new press with the one still outstanding. With a mode and a name that comparison is one condition. Plain fields are also easier to inspect when a held input has to be traced, and private fields stay out of the saved JSON under the usual Json.NET rules.

The comparison matters when Start runs twice without a Stop between. Today, with "A" pressed, the name changed to "B" and Start called again, both are down and Stop releases only "B". One record can hold only one target, so before recording a different one I release the earlier one. The sequence becomes press "A", release "A", press "B", release "B". If the second press has the same mode and the same name, I release nothing in between: the press goes out twice and the release once, as it does now.

If the second press is an action instead, the record is left alone. The earlier input stays held until Stop, which then releases it by its recorded name. That is right, since the button has still not been let go and the action has no claim on the record. The same holds for a role press that finds no control mapper plugin: Start returns before recording anything, and whatever was held before is still released later.

That missing plugin case has a small effect of its own. At present isStarted is already true when Start returns early, so a plugin that turns up before the release would get a StopRole for a role that was never started. By recording only after the null check, Stop makes no such call. If the plugin is there at the press and gone at the release, the null-conditional call on StopRole stays, and the record is cleared all the same.

Order inside the press needs some care. I record the target before calling TriggerInputPress or StartRole, because isStarted is also set before those calls today. If one of them throws, a later Stop still attempts the release. I read the name into a local once and use it both for the record and for the call, so that a change arriving between the two cannot make them differ. The setters probably do not take the lock that Start and Stop hold, so the lock alone does not cover this. On the release side I clear the record after the call, in the same position where the flag is cleared now.

The comments need to follow. The header describes the shared isStarted flag, the field has its own summary, and the note beside StartRole says that Stop passes the same "sd" source. All three have to speak of the recorded target. The "sd" string itself stays the same on both sides, because the control mapper presumably matches a stop to its start by it. Start and Stop keep their signatures and their lock, so whatever calls them needs no change.

A test should pin down the pairing of calls. Press input "A", change the name to "B", release, and expect a release of "A" only; then the same with the mode switched to an action, and with a role renamed while held. Two presses with different names should give one release for each, and two with the same name a single release. A second Stop in a row should do nothing, and an action press followed by a switch to SimHubInput should produce no release. PluginManager.Instance is a static access, so such a test probably needs a running plugin manager, or a manual check with a real button.

@@ -2,8 +2,9 @@
  * Runs a Stream Deck button action on press and release, sending it to one of four SimHub targets
  * chosen by ActionMode. Each property setter raises PropertyChanged only when the value really
  * changes. Json.NET leaves out defaults, empty formulas and null names through the ShouldSerialize
- * methods and null handling. Start and Stop share the isStarted flag under a lock on the instance,
- * so Stop does nothing unless Start ran first.
+ * methods and null handling. Start records the input or role it presses, under a lock on the
+ * instance, and Stop releases that recorded target, so changing the mode or a name while the
+ * button is down leaves nothing stuck. Stop does nothing when no input or role is held.
  */
 using System;
 using System.ComponentModel;
@@ -128,24 +129,33 @@
     }
 
     /// <summary>
-    /// Records that Start ran, so Stop only releases something that was pressed.
-    /// </summary>
-    private bool isStarted = false;
+    /// Mode of the target that is held down, or null when nothing is held. Only SimHubInput and
+    /// ControlMapperRole are ever recorded, since actions have nothing to release.
+    /// </summary>
+    private ActionMode? heldMode;
+
+    /// <summary>
+    /// Name the held target was pressed with. It may be null, so only heldMode tells whether
+    /// something is held.
+    /// </summary>
+    private string heldName;
     
     public void Start()
     {
         lock (this)
         {
-            // Set before the mode is checked, so Stop still runs and clears the flag even when no
-            // mode matches or the control mapper plugin is missing.
-            isStarted = true;
+            // A branch that presses something records it through Hold first, so Stop can release
+            // that target whatever the properties say by then.
             if (ActionMode == ActionMode.SimHubAction)
             {
                 PluginManager.Instance.TriggerAction(SimHubActionName);
             }
             else if (ActionMode == ActionMode.SimHubInput)
             {
-                PluginManager.Instance.TriggerInputPress(SimHubInputName, typeof(StreamDeckPlugin));
+                // Read once, so the press and the later release cannot use different names.
+                var inputName = SimHubInputName;
+                Hold(ActionMode.SimHubInput, inputName);
+                PluginManager.Instance.TriggerInputPress(inputName, typeof(StreamDeckPlugin));
             }
             else if (ActionMode == ActionMode.SimHubActionComputed)
             {
@@ -160,9 +170,11 @@
                 if (plugin == null)
                     return;
                 
-                // Stop passes the same "sd" source string, so the role it stops is the one started
-                // here.
-                plugin.StartRole(ControlMapperRoleName, "sd");
+                // ReleaseHeld passes the same "sd" source string with the recorded name, so the
+                // role it stops is the one started here.
+                var roleName = ControlMapperRoleName;
+                Hold(ActionMode.ControlMapperRole, roleName);
+                plugin.StartRole(roleName, "sd");
             }
         }
     }
@@ -171,28 +183,47 @@
     {
         lock (this)
         {
-            if (!isStarted)
-                return;
-
-            switch (ActionMode)
-            {
-                // Actions fire once on press and have nothing to release.
-                case ActionMode.SimHubAction:
-                case ActionMode.SimHubActionComputed:
-                    break;
-                case ActionMode.SimHubInput:
-                    PluginManager.Instance.TriggerInputRelease(SimHubInputName, typeof(StreamDeckPlugin));
-                    break;
-                case ActionMode.ControlMapperRole:
-                    var plugin = PluginManager.Instance.GetPlugin<ControlMapperPlugin>();
-                    plugin?.StopRole(ControlMapperRoleName, "sd");
-                    break;
-                default:
-                    break;
-            }
-
-            // Cleared so a second Stop does not release the input or role again.
-            isStarted = false;
-        }
+            ReleaseHeld();
+        }
+    }
+
+    /// <summary>
+    /// Records the target that is about to be pressed. A different target still held from an
+    /// earlier Start is released first, because only one can be remembered; pressing the same
+    /// target again releases nothing. Call only under the lock.
+    /// </summary>
+    private void Hold(ActionMode mode, string name)
+    {
+        if (heldMode != mode || !string.Equals(heldName, name, StringComparison.Ordinal))
+            ReleaseHeld();
+
+        heldMode = mode;
+        heldName = name;
+    }
+
+    /// <summary>
+    /// Releases the held target, if any, by the mode and name it was pressed with and never by the
+    /// current properties. Call only under the lock.
+    /// </summary>
+    private void ReleaseHeld()
+    {
+        switch (heldMode)
+        {
+            // Nothing was pressed, or only actions, which fire once on press and have nothing to
+            // release.
+            case null:
+                return;
+            case ActionMode.SimHubInput:
+                PluginManager.Instance.TriggerInputRelease(heldName, typeof(StreamDeckPlugin));
+                break;
+            case ActionMode.ControlMapperRole:
+                var plugin = PluginManager.Instance.GetPlugin<ControlMapperPlugin>();
+                plugin?.StopRole(heldName, "sd");
+                break;
+        }
+
+        // Cleared so a second Stop does not release the input or role again.
+        heldMode = null;
+        heldName = null;
     }
 }
